The tutorial highlight and its clickable cut-out are placed once, from a position and size the caller works out. If the UI element being pointed at moves afterwards, because a panel slides in, a list scrolls or a layout settles, the highlight and cut-out stay behind and the player is told to tap the wrong spot. I'd like a guide step to be able to point at a UI element itself, with some optional breathing room around it, and have the highlight and cut-out stay on it until the step is hidden or replaced. Existing position-based calls must behave as they do now.

SetButtonClick takes a position and a size as plain values. In the isUGui branch it writes that position to buttonClickEffect, zeroes the local z, and later copies the effect's position to buttonMask and sets the mask's sizeDelta to the given size. Nothing remembers which element the numbers came from, so nothing can correct them when that element moves.

Take a button 200 by 100 whose centre is at world (400, 300), under a guide canvas with scale 1. A caller passes (400, 300) and (200, 100), and the cut-out spans 250 to 350 vertically, assuming its pivot is centred. If the panel then slides up by 60, the button spans 310 to 410 while the cut-out stays where it was. The highlight misses the button's centre and the upper part of the button has no cut-out over it.

There is a second awkwardness in the same place. The isUGui branch puts the effect's own position exactly where it is told, so a caller who passes the element's transform position only gets a centred highlight when the element's pivot is central. The same button with a top-left pivot reports (300, 350), which lands the highlight on its corner. Asking for the element itself lets the guide find the real centre once, rather than leaving every step to do that arithmetic.

So I add a public entry point, FollowButtonClick, which takes a RectTransform, a padding, and the familiar showMask and rotate options. I prefer a separate name to another overload of SetButtonClick: existing calls then resolve exactly as before, and the name says that the highlight keeps moving. It measures the element, goes through SetButtonClick with isUGui set to true, and then starts following. That way activation, the opening of FightEmptyView and the rotation all stay in one path.

Measuring uses the element's four world corners. The centre is the midpoint of two opposite corners, which does not depend on the pivot. The size has to be in the units that sizeDelta uses, so I convert the corners into the space of buttonMask's parent and take the smallest box around them. With a parent scale of 0.5, a world span of 200 by 100 becomes a mask size of 400 by 200, which is what covers the button on screen. A rotated element gets its bounding box, slightly generous but never too small.

Padding is added on each side, so it counts twice in the size. With padding (10, 10) the example button gives a centre of (400, 300) and a size of (220, 120). After the 60 unit slide the next placement gives (400, 360) with the same size, and the cut-out spans 300 to 420, enclosing the button's 310 to 410. A caller who wants the exact outline passes a zero vector.

For the repeated work I need something that runs each frame. An Update method on the view is the obvious candidate, but the base class may have its own idea of updating, and I would have to check that before declaring one. Canvas.willRenderCanvases avoids the question: it is a static Unity event raised before canvases render, after Update and LateUpdate, so tweens and scrolling have already had their turn that frame. Layout rebuilding hangs on the same event and is probably subscribed earlier than a guide step, so it should usually be settled too; at worst the highlight trails by one frame.

FollowTarget remembers the last centre and size and returns early when neither has changed. Writing transforms every frame while the element sits still would be wasteful, particularly as the move helper writes the position and then adjusts the local z. Both values come from the same calculation on the same inputs, so an element at rest compares equal and nothing is written.

The placing itself must match in both cases, so I pull the isUGui positioning into MoveEffect and the mask alignment into CoverEffect. SetButtonClick calls them at the points where it does that work today, with the same assignments in the same order, so a position-based step ends with the same transforms. The mask still takes its position from the effect after the effect has been moved.

Ending the follow matters as much as starting it, because the event is static and would otherwise hold the handler indefinitely. StopFollow clears the target and unsubscribes, and unsubscribing a handler that is not registered is harmless. SetButtonClick calls it first, so a step with a fixed position is not dragged away by the previous step's element, and two consecutive following steps never subscribe twice. HideButtonClick calls it because there is nothing left to keep aligned. Init calls it so that a freshly initialised view does not inherit an old target.

The element can also be destroyed while its step is active, or the guide view can go. FollowTarget checks both through Unity's null comparison and stops following. I leave the highlight at its last place in that case, which is what a position-based step does today. Hiding it on the guide's own initiative could leave the player with a blocker up and nothing to tap, so that decision belongs to whoever drives the steps. An element that is merely inactive still has corners and keeps being followed.

One thing does not follow: FightEmptyView receives the centre once, when the step starts. Reopening it every frame would be a far heavier side effect than moving two transforms, and what it does with that position still has to be checked before anyone relies on it for a moving element. GuideView is registered by type in UIConst, and neither the type nor any existing signature changes, so that registration is unaffected. The header comment needs a sentence about following, and its remark on the unchecked field now has to speak of public methods, since StopFollow never reads it.

A play-mode test should pin down the example above: start following, move the element by 60, let a frame render, and expect the mask at (400, 360) with size (220, 120). It should repeat that with a top-left pivot and with a scaled guide canvas. It should also check that the mask stays put after HideButtonClick or after a later SetButtonClick, even when the old element moves, and that destroying the element ends the follow without an exception.

@@ -1,10 +1,11 @@
 /*
  * Drives the tutorial overlay through static methods that act on the single GuideView kept in a
- * static field. Init must run first, because every static method except ShowMask reads that field
- * without checking it. ShowMask toggles a full-screen blocker. SetButtonClick places a highlight
- * effect and a clickable cut-out over a target. SetAction attaches a one-shot callback to that
- * cut-out, and HideButtonClick removes the highlight again. FightEmptyView is opened or closed
- * alongside these calls.
+ * static field. Init must run first, because every public static method except ShowMask reads that
+ * field without checking it. ShowMask toggles a full-screen blocker. SetButtonClick places a
+ * highlight effect and a clickable cut-out over a fixed position, and FollowButtonClick keeps them
+ * on a UI element while it moves. SetAction attaches a one-shot callback to that cut-out, and
+ * HideButtonClick removes the highlight again. FightEmptyView is opened or closed alongside these
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// time scale.
     /// </summary>
     private static float lastClickTime;
+    //跟随的目标
+    private static RectTransform followTarget;
+    private static Vector2 followPadding;
+    private static Vector2 followCenter;
+    private static Vector2 followSize;
+    private static readonly Vector3[] corners = new Vector3[4];
 
     public override void Init(object arg)
     {
@@ -38,6 +45,8 @@
         buttonClickEffect = root.FindRectTransform("ButtonClick");
         buttonMask = root.FindRectTransform("ButtonMask");
         maskButton = buttonMask.FindButton("Button");
+        // A target followed for an earlier view must not move this one.
+        StopFollow();
         instance = this;
     }
 
@@ -57,6 +66,7 @@
     public static void SetButtonClick(Vector2 position, Vector2 size, bool showMask = true, bool isUGui = false,
         int rotate = 0)
     {
+        StopFollow();
         instance.buttonClickEffect.gameObject.SetActive(true);
         instance.buttonMask.gameObject.SetActive(showMask);
         // With isUGui the position is treated as a world position and applied directly, then the
@@ -64,9 +74,7 @@
         if (isUGui)
         {
             Mvc.Open(FightEmptyView.Name, new List<Vector2>() {position, Vector2.zero});
-            instance.buttonClickEffect.position = position;
-            Vector3 localPos = instance.buttonClickEffect.localPosition;
-            instance.buttonClickEffect.localPosition = new Vector3(localPos.x, localPos.y, 0);
+            MoveEffect(position);
         }
         else
         {
@@ -79,10 +87,88 @@
 
         // The clickable mask follows the effect's final world position and takes the target size,
         // so it covers the same area in both branches.
+        CoverEffect(size);
+        // Rotates only the effect's inner "Root" child about the z axis, by rotate degrees.
+        instance.buttonClickEffect.transform.Find("Root").localEulerAngles = new Vector3(0f, 0f, rotate);
+    }
+
+    /// <summary>
+    /// Highlights a UI element and stays on it while it moves or resizes, until HideButtonClick or
+    /// the next highlight. padding is added on each side, in the guide's local units.
+    /// </summary>
+    public static void FollowButtonClick(RectTransform target, Vector2 padding, bool showMask = true,
+        int rotate = 0)
+    {
+        Vector2 center;
+        Vector2 size;
+        MeasureTarget(target, padding, out center, out size);
+        // Ends any earlier follow, so the handler below is never subscribed twice.
+        SetButtonClick(center, size, showMask, true, rotate);
+        followTarget = target;
+        followPadding = padding;
+        followCenter = center;
+        followSize = size;
+        Canvas.willRenderCanvases += FollowTarget;
+    }
+
+    private static void FollowTarget()
+    {
+        // The target or the guide itself was destroyed: leave the highlight where it is.
+        if (followTarget == null || instance.buttonMask == null)
+        {
+            StopFollow();
+            return;
+        }
+
+        Vector2 center;
+        Vector2 size;
+        MeasureTarget(followTarget, followPadding, out center, out size);
+        if (center == followCenter && size == followSize)
+        {
+            return;
+        }
+
+        followCenter = center;
+        followSize = size;
+        MoveEffect(center);
+        CoverEffect(size);
+    }
+
+    private static void StopFollow()
+    {
+        followTarget = null;
+        Canvas.willRenderCanvases -= FollowTarget;
+    }
+
+    // center is a world position, size is in the local space of the clickable mask's parent.
+    private static void MeasureTarget(RectTransform target, Vector2 padding, out Vector2 center, out Vector2 size)
+    {
+        target.GetWorldCorners(corners);
+        center = (corners[0] + corners[2]) * 0.5f;
+        Transform parent = instance.buttonMask.parent;
+        Vector2 min = parent.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = parent.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        size = max - min + padding * 2f;
+    }
+
+    private static void MoveEffect(Vector2 position)
+    {
+        instance.buttonClickEffect.position = position;
+        Vector3 localPos = instance.buttonClickEffect.localPosition;
+        instance.buttonClickEffect.localPosition = new Vector3(localPos.x, localPos.y, 0);
+    }
+
+    private static void CoverEffect(Vector2 size)
+    {
         instance.buttonMask.position = instance.buttonClickEffect.position;
         instance.buttonMask.sizeDelta = size;
-        // Rotates only the effect's inner "Root" child about the z axis, by rotate degrees.
-        instance.buttonClickEffect.transform.Find("Root").localEulerAngles = new Vector3(0f, 0f, rotate);
     }
 
     public static void ShowMask(bool isShow)
@@ -125,6 +211,7 @@
 
     public static void HideButtonClick()
     {
+        StopFollow();
         instance.buttonClickEffect.gameObject.SetActive(false);
         instance.buttonMask.gameObject.SetActive(false);
     }
